Import validation of a users-and-groups document gives up at the first problem, so someone correcting a hand-edited file must submit it again for every mistake. One failed validation should report everything wrong with the document, one problem per line, in the order the checks run today. Null or nameless entries should be identified by position, since there is no name to search for, and need no further checks. A repeated name is reported once. An unknown group listed after a null membership, which slips through today, must be reported too. Very long reports should be cut off at a sensible length with a count of the rest. Valid documents must still pass, and the exception type stays the same.

ValidateForImport is a chain of checks, and each of them throws an InvalidOperationException the moment it finds something. The name checks on users run first, then those on groups, then the per-user loop, and last the search for reserved group names. Whatever comes first hides the rest. That is acceptable for a programming error, but this is validation of a document that people probably edit by hand, and there the reader wants the full list of corrections.

Take users "ann" and "Ann" with groups "Ops" and "ops". Today ValidateUniqueNames throws "Duplicate user: Ann" and the group array is never looked at. Once that is corrected, the next attempt throws "Duplicate group: ops". With the new code one exception carries both texts on two lines, in that same order.

The simplest shape is a list of strings that every check appends to, with a single throw at the end of ValidateForImport. I keep the method's signature and the InvalidOperationException, because the import page calls model.ValidateForImport() as a statement and probably turns the exception's message into something on screen. A separate method returning the problems would need every caller to change before anybody benefited. An AggregateException would be a different type, which an existing catch for InvalidOperationException would miss.

I keep the order of the checks exactly as it is. That gives a useful property: the first line of the new message describes the same failure that is thrown today, apart from the added position for nameless entries and the null-membership case I come to below. When there is only one problem, the joined text is just that problem's text, so a document with one duplicate user reads as it does now.

ValidateUniqueNames and ValidateUniqueGroupNames are the same loop twice, differing only in how the name is obtained and in the word "user" or "group". Both need the same rewrite, so I fold them into one generic CheckNames that takes a name selector and the noun. The message wording survives because the plural in "Null value in list of users." is simply the noun with an s.

Collecting makes one weakness of those messages obvious. Three null users would give three identical lines, and "Missing name of user." says nothing about where to look. These are the cases with no name to search for, so I add the entry's position, counted from 1: a null in the third slot of the user array reads "Null value in list of users (entry 3)." This changes the text even when it is the only problem, which is intended.

Duplicates need a little care as well. With "ann", "Ann" and "ANN", a plain collecting loop would report two duplicates for one mistake. A second set, repeated, lets only the first recurrence through, so the report says "Duplicate user: Ann" once. That is also the spelling the present code picks, since it throws on the second occurrence.

Once the checks carry on after a failure, later ones meet data that earlier throws used to keep away from them. The per-user loop can now see a null user or one without a name. I skip those: CheckNames has already listed them, and a line such as an unknown group "specified in user" followed by nothing would not help. The cost is that such an entry's other faults only show up once it has a name, which I think is fair.

The set of valid memberships is another such place. It is built today from this.Groups, which at that point is known to contain only real names. If it were still built from the raw array, an empty group name in the document would make an empty membership look valid. CheckNames therefore returns the distinct real names in file order, and both the membership set and the reserved-name search use that list. It also means a reserved name entered twice gives one reserved-name line plus one duplicate line.

The call to user.ValidateForImport() reports by throwing, and its own code stays as it is. I catch InvalidOperationException around that one call, add its message, and go on to the reserved-name and group checks for the same user. Any other exception type still leaves the method at once, as it does now. I expect the per-user check to throw InvalidOperationException like everything here, but that has to be confirmed. It also stops at its own first complaint, so a user lacking both a display name and a password probably still yields one line from it.

Because that call may now fail before the groups are examined, user.Groups could be null when I reach it; probably the per-user check is what normally fills it in. GetInvalidNames treats null as no memberships, so the collecting loop cannot die on a NullReferenceException and lose the report it has built.

GetFirstInvalidName has a quiet flaw of its own. It returns the first name not in the set, and uses null to mean that all were found. For a user bob with memberships null, "Qa", where the document has no group "Qa", the null entry is itself not in the set, so the method returns null and the caller reads that as success. Unless the per-user check objects to the null, the document passes. The replacement yields every unknown name, passes over nulls, and gives Unknown group "Qa" specified in user bob. I keep ignoring the null itself, so a document whose only oddity is a null membership is judged as before.

A wholly wrong document could produce thousands of lines, for instance when the groups array is missing and every user names a group. An exception message of that size is no use to anyone, so the report stops after 50 lines and adds a count: 53 problems give 50 lines and then "... and 3 more." Lines are joined with Environment.NewLine. Whether the import page shows line breaks or runs them together is worth a look, though the text stays complete either way.

Tests should pin down that a valid document passes silently, that null arrays still become empty, and that a single duplicate gives exactly today's text. Beyond that, I want one document that breaks several rules at once with the full message compared, so that order is fixed too. Smaller cases should cover a null entry's position, a name used three times, an unknown group after a null membership, a user who fails the per-user check and also names an unknown group, and the boundary at 50 and 51 problems.

@@ -3,8 +3,9 @@
  * rows or by Newtonsoft deserialization, and checks it before import. The data constructor pairs
  * each user row with its membership rows. Write and ToString serialize the whole object through a
  * single JsonSerializer. ValidateForImport must run before the arrays are relied on, because it
- * first replaces null arrays with empty ones and then rejects null entries, blank names,
- * duplicates, reserved names and unknown group references.
+ * first replaces null arrays with empty ones and then looks for null entries, blank names,
+ * duplicates, reserved names and unknown group references. It finishes all checks before it
+ * throws, so that one exception message lists the problems of the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     ];
 
     /// <summary>
+    /// Number of problems a failed import check spells out; any beyond it are only counted, so a
+    /// wholly wrong file does not give an endless message.
+    /// </summary>
+    private const int MaxReportedProblems = 50;
+
+    /// <summary>
     /// Leaves both arrays null until a deserializer or caller sets them.
     /// </summary>
     public AllUsersJsonModel()
@@ -143,76 +150,108 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs every check and then throws one exception whose message has a line for each problem, in
+    /// the order the checks run. A single problem gives just its own text.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The model cannot be imported.</exception>
     public void ValidateForImport()
     {
         // Null arrays become empty so the checks below can loop without null tests.
         if (this.Users == null) this.Users = [];
         if (this.Groups == null) this.Groups = [];
 
-        ValidateUniqueNames(this.Users);
-        ValidateUniqueGroupNames(this.Groups);
+        var problems = new List<string>();
+        CheckNames(this.Users, u => u.UserName, "user", problems);
+        var groupNames = CheckNames(this.Groups, g => g, "group", problems);
         // Valid memberships are the reserved groups plus this file's own groups, matched ignoring
-        // case, so a user naming any other group causes a throw.
-        var validNames = new HashSet<string>(ReservedGroupNames.Concat(this.Groups), StringComparer.OrdinalIgnoreCase);
+        // case, so a user naming any other group adds a problem.
+        var validNames = new HashSet<string>(ReservedGroupNames.Concat(groupNames), StringComparer.OrdinalIgnoreCase);
         var validUserNames = new HashSet<string>(ReservedUserNames, StringComparer.OrdinalIgnoreCase);
         foreach (var user in this.Users)
         {
-            // Per-user field checks run first, so a missing display name or password fails before
-            // the user's groups are examined.
-            user.ValidateForImport();
+            // CheckNames has already listed an entry without a name, and further messages could not
+            // say which user they mean.
+            if (string.IsNullOrEmpty(user?.UserName))
+                continue;
+
+            // Per-user field checks run first, so a missing display name or password is listed
+            // before the user's unknown groups.
+            try
+            {
+                user.ValidateForImport();
+            }
+            catch (InvalidOperationException ex)
+            {
+                problems.Add(ex.Message);
+            }
+
             if (validUserNames.Contains(user.UserName))
-                throw new InvalidOperationException("Cannot import user \"" + user.UserName + "\" because it has the same name as a reserved user name");
-            var invalidGroup = GetFirstInvalidName(user.Groups, validNames);
-            if (invalidGroup != null)
-                throw new InvalidOperationException($"Unknown group \"{invalidGroup}\" specified in user {user.UserName}.");
+                problems.Add("Cannot import user \"" + user.UserName + "\" because it has the same name as a reserved user name");
+            foreach (var invalidGroup in GetInvalidNames(user.Groups, validNames))
+                problems.Add($"Unknown group \"{invalidGroup}\" specified in user {user.UserName}.");
         }
         // A group in this file may not have a reserved group name; comparison is
         // case-insensitive.
-        var invalidReserved = this.Groups.FirstOrDefault(g => ReservedGroupNames.Contains(g, StringComparer.OrdinalIgnoreCase));
-        if (invalidReserved != null)
-            throw new InvalidOperationException("Cannot import group \"" + invalidReserved + "\" because it has the same name as a reserved group name");
-    }
-    /// <summary>
-    /// Rejects null entries, empty names and names repeated ignoring case, such as "Ann" and "ann".
-    /// </summary>
-    private static void ValidateUniqueNames(UserJsonModel[] items)
-    {
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var item in items)
-        {
-            if (item == null)
-                throw new InvalidOperationException("Null value in list of users.");
-            if (string.IsNullOrEmpty(item.UserName))
-                throw new InvalidOperationException("Missing name of user.");
-            if (!names.Add(item.UserName))
-                throw new InvalidOperationException("Duplicate user: " + item.UserName);
+        foreach (var invalidReserved in groupNames.Where(g => ReservedGroupNames.Contains(g, StringComparer.OrdinalIgnoreCase)))
+            problems.Add("Cannot import group \"" + invalidReserved + "\" because it has the same name as a reserved group name");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(FormatProblems(problems));
+    }
+    /// <summary>
+    /// Adds a problem for each null entry, each empty name and each name repeated ignoring case,
+    /// such as "Ann" and "ann". Entries without a name are located by position, counted from 1; a
+    /// repeated name is listed once however often it recurs. Returns the distinct names in file
+    /// order.
+    /// </summary>
+    private static List<string> CheckNames<T>(T[] items, Func<T, string> getName, string kind, List<string> problems) where T : class
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                problems.Add($"Null value in list of {kind}s (entry {i + 1}).");
+                continue;
+            }
+
+            var name = getName(items[i]);
+            if (string.IsNullOrEmpty(name))
+                problems.Add($"Missing name of {kind} (entry {i + 1}).");
+            else if (seen.Add(name))
+                names.Add(name);
+            else if (repeated.Add(name))
+                problems.Add($"Duplicate {kind}: {name}");
         }
-    }
-    private static void ValidateUniqueGroupNames(string[] items)
-    {
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var item in items)
-        {
-            if (item == null)
-                throw new InvalidOperationException("Null value in list of groups.");
-            if (string.IsNullOrEmpty(item))
-                throw new InvalidOperationException("Missing name of group.");
-            if (!names.Add(item))
-                throw new InvalidOperationException("Duplicate group: " + item);
-        }
-    }
-    /// <summary>
-    /// Returns the first name that is not in validNames, or null when every name is found.
-    /// </summary>
-    private static string GetFirstInvalidName(IEnumerable<string> names, HashSet<string> validNames)
-    {
-        foreach (var name in names)
-        {
-            if (!validNames.Contains(name)) return name;
-        }
-
-        return null;
+
+        return names;
+    }
+    /// <summary>
+    /// Returns each name that is not in validNames once, ignoring case. Null names are passed over,
+    /// and a null list, possible when the user's own checks failed, counts as empty.
+    /// </summary>
+    private static IEnumerable<string> GetInvalidNames(IEnumerable<string> names, HashSet<string> validNames)
+    {
+        if (names == null)
+            return [];
+
+        return names
+            .Where(n => n != null && !validNames.Contains(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Joins the problems one per line. Example: 53 problems give 50 lines and "... and 3 more."
+    /// </summary>
+    private static string FormatProblems(List<string> problems)
+    {
+        var lines = problems.Take(MaxReportedProblems);
+        if (problems.Count > MaxReportedProblems)
+            lines = lines.Append($"... and {problems.Count - MaxReportedProblems} more.");
+
+        return string.Join(Environment.NewLine, lines);
     }
 }
